The landing tests check that effects appear, but several promised behaviours are never pinned. The class comment says a ring whose element is not selected does nothing, yet only the no-root case is tested, never a Lightning ring under the Feu selection. The thunder is said to replace the boom damage, but no test shows it hurting at the default radius, or hurting only once. Damage is matched loosely as text, so a doubled hit or a quality that changes nothing would go unnoticed. These cases should be covered by checks that can tell them apart.

The file drives the host with scripted commands such as ring, enemy, fall and wait, then looks at the text after a given fall through After. Every damage check today is a substring test. "damage Wolf fire 9.2" in the Fire test and "damage Wolf lightning" in the Lightning test only prove that at least one such line exists. If a landing printed two damage lines, for example the boom and the thunder both hitting, or the burst applied twice, every current assertion would still pass.

The Lightning test's name promises that the thunder replaces the boom damage. The Lightning test's thunder case sets LandingThunderRadius to 1, so the Wolf at 3 units is out of reach and the thunder section asserts that no damage line appears. That checks the radius, not the replacement. Nothing runs a thunder landing with the Wolf inside the default radius. The comment "A thunder radius of 1 puts the Wolf at 3 units out of reach" suggests the default radius reaches it. So no test shows that a 25 m fall hurts once, with lightning, rather than twice or not at all.

The class comment on Fire says a ring whose element is not selected does nothing. The only test of that is the Rock ring with no root, and it rests on the default selection not being Rock. Meanwhile the `twice` case shows a Lightning ring firing with no root at all. A regression that let Lightning fire whatever the selection would therefore go unseen. The obvious case is a Lightning ring under the Feu selection: it must spawn nothing and route no RPC.

The Fire comment also says the landing hurts for 9.2 "at quality 1", which implies quality matters, yet only quality 1 is ever run. If quality stopped feeding into the landing damage, nothing would fail.

To turn the loose damage matches into exact ones I need two small private helpers in this class. CountOf counts the occurrences of a literal string with Regex.Matches over Regex.Escape. DamageTo finds "damage <target> <element> <number>", fails with the whole section in the message if there is none, and parses the number with CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not break the parse. That needs System.Globalization and System.Text.RegularExpressions, which the file does not import yet. I give them distinctive names, not plain Count or Damage, so they cannot collide with anything brought in by the static import of HostRun. I count "damage Wolf " with the trailing space so the match is the whole token and not a longer name.

I could instead parse every damage line into a structure and compare lists. That would be heavier than these tests need, and it would push the tests toward rebuilding the host's output format. A count plus one parsed amount is enough to tell one hit from two and to compare amounts.

The Fire test gains two checks: exactly one damage line for the Wolf in the 12 m section, and the parsed amount equal to 9.2 to three decimal places. The existing substring check stays. A new Fire case runs the same script at quality 1 and quality 3 in separate runs, so the cooldown plays no part. Each run has the Wolf at 3 0 0 and a 12 m fall. Under the present lines nothing compares the two. Under the new lines the quality 1 run must give 9.2 and the quality 3 run strictly more. I assert only "more", not a figure, because the file gives no scaling rule.

A new Lightning case uses no root, so every setting keeps its default. It places the Wolf at 3 units and falls 25 m, which the existing comment says clears the thunder height. It expects fx_Lightning to spawn, exactly one "damage Wolf " line, and a positive lightning amount. Today a thunder that damaged alongside the boom would print two lines and pass every test. With the new case it fails on the count. In the Needs test I add a run with a Lightning ring under the Feu root and a 30 m fall, which is above the 25 m fall that clears the thunder height. It expects neither "spawned" nor "routed RPC" after the fall. With Lightning selected by default the same script fires, so the new check isolates the selection.

Each run is a single fall, so the one-second cooldown cannot mask a result. Each After section is probably bounded by the next command, as the existing boom check already relies on, so counts stay per landing. No existing assertion is dropped or loosened. The tests only gain exactness and three new behaviours.

@@ -3,6 +3,8 @@
  * prints for each fall: the landing RPC, the spawned effects and the damage. A lower height
  * triggers the boom and a higher one the thunder; a one-second wait is needed between landings.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Xunit;
 using static CalvoDex.Tests.HostRun;
 
@@ -32,7 +34,20 @@
             // At quality 1 with default settings the landing hurts for 9.2, the same value as a
             // dash strike.
             Assert.Contains("damage Wolf fire 9.2", landing);
+            Assert.Equal(1, CountOf(landing, "damage Wolf "));
+            Assert.Equal(9.2, DamageTo(landing, "Wolf", "fire"), 3);
             Assert.DoesNotContain("spawned", After(output, "fall 8"));
+        }
+
+        [Fact]
+        public void FireLanding_HurtsMoreWithABetterRing()
+        {
+            // Only the ring quality differs between the two runs, so any change in the damage
+            // comes from the quality.
+            double low = DamageTo(After(Run("ring Fire 1\nenemy Wolf 3 0 0\nfall 12\n", "--root", Fire), "fall 12"), "Wolf", "fire");
+            double high = DamageTo(After(Run("ring Fire 3\nenemy Wolf 3 0 0\nfall 12\n", "--root", Fire), "fall 12"), "Wolf", "fire");
+            Assert.Equal(9.2, low, 3);
+            Assert.True(high > low, $"quality 3 dealt {high}, quality 1 dealt {low}");
         }
 
         [Fact]
@@ -58,11 +73,27 @@
         }
 
         [Fact]
+        public void LightningLanding_ThunderHurtsOnceWithinDefaultRadius()
+        {
+            // With the default thunder radius the Wolf at 3 units is in reach. The thunder takes
+            // the place of the boom damage, so the 25 m fall hurts exactly once, with lightning.
+            string thunder = After(Run("ring Lightning 1\nenemy Wolf 3 0 0\nfall 25\n"), "fall 25");
+            Assert.Contains("spawned fx_Lightning(Clone)", thunder);
+            Assert.Equal(1, CountOf(thunder, "damage Wolf "));
+            Assert.True(DamageTo(thunder, "Wolf", "lightning") > 0);
+        }
+
+        [Fact]
         public void Landing_NeedsRingSettingsHeightAndCooldown()
         {
             // No root is passed and the default selection is not Rock, so the Rock ring stays
             // inactive.
             Assert.DoesNotContain("spawned", After(Run("ring Rock 1\nfall 30\n"), "fall 30"));
+            // The Feu selection leaves every other ring inactive, Lightning included, even though
+            // a Lightning ring fires when no root is passed.
+            string unselected = After(Run("ring Lightning 1\nfall 30\n", "--root", Fire), "fall 30");
+            Assert.DoesNotContain("spawned", unselected);
+            Assert.DoesNotContain("routed RPC", unselected);
             Assert.DoesNotContain("spawned", After(Run("ring Lightning 1\nfall 30\n", "--root",
                 Root(Plugin("[General]\nLandingBoom = false\nLandingThunder = false\n"))), "fall 30"));
 
@@ -84,5 +115,22 @@
             Assert.DoesNotContain("routed RPC", After(twice, "fall 12", 2));
             Assert.Contains("routed RPC", After(twice, "fall 12", 3));
         }
+
+        /// <summary>
+        /// Counts how many times <paramref name="text"/> occurs in <paramref name="output"/>.
+        /// </summary>
+        private static int CountOf(string output, string text) =>
+            Regex.Matches(output, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Reads the amount of the first damage line for the given target and element, failing
+        /// when there is none.
+        /// </summary>
+        private static double DamageTo(string output, string target, string element)
+        {
+            Match match = Regex.Match(output, $@"damage {Regex.Escape(target)} {Regex.Escape(element)} (\d+(?:\.\d+)?)");
+            Assert.True(match.Success, $"no {element} damage to {target} in:\n{output}");
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
